Rolling a fresh adventure list and saving the adventure state do more work than they need to. Every slot re-enumerates the config dictionary and looks each type up again, sometimes twice. Every sub-reward draw first copies every `otherBonus` entry into a new object. Serialising the slots does a second hash lookup per slot.

These paths run on each list reset and on each save of the user data, so they should allocate less and look up less. The outcome must not change: the same random rolls must give exactly the same slots, rewards and JSON.

The class does three pieces of repeated work that scale with the config or the slot count, and none of it is needed.

The first is in `InitListWithConfig`. It first walks `cfg.Keys` and does a `cfg[type]` lookup to sum `totalWeight`. Then, for each of the `count` slots, it walks `cfg.Keys` again, does another `cfg[type]` lookup per type, and subtracts weights until the roll fits. When a type is chosen it calls `CreateRewardInfoWithType(type, cfg)`, which does `cfg[type]` a third time. For a handful of types and a handful of slots that is many hashing lookups over a dictionary whose contents never change during the call.

The second is in `GetConfigSubReward`. It builds a fresh `AdventureRewardType` for every entry of `otherBonus` before drawing. It does this only so it can `RemoveAt` from a private pool without touching the config list. The copies are never mutated. The only consumer, the loop in `CreateRewardInfoWithType`, reads `id`, `min` and `max` from the returned entries. So each slot pays one object allocation per config entry for nothing.

The third is in `GetJsonData`. It enumerates `m_mapListInfo.Keys` and then indexes `m_mapListInfo[key]` for each one. That is a second lookup per slot on every save, and the user data writes this object through `GetJsonData` whenever it serialises.

The hard constraint is that nothing observable may change. The rolls go through `MTUtils.Random`, and any reordering or change in the number of calls would give different slots for the same random sequence. So I keep the exact sequence of random calls. That is one weight roll per slot, then the bonus index, then the main amount, then all sub-reward indices, then all sub-reward amounts. Only the bookkeeping around those calls changes.

For the weighted pick, I snapshot the config once at the top of `InitListWithConfig`. I enumerate `cfg` as key/value pairs, store each `AdventureCfg` in an array, and store a running total in a parallel `cumulativeWeights` array. The last running total is `totalWeight`. Pair enumeration of a `Dictionary` visits entries in the same order as `Keys`, so position `t` in the arrays is the same type the old loops saw at step `t`.

The old test, `randomWeight - (w0 + … + w(t-1)) < wt`, is algebraically the same as `randomWeight < cumulativeWeights[t]`. A linear scan for the first `t` that satisfies it therefore picks the same type for every roll. Take weights A=3 and B=1 in key order, so `cumulativeWeights` is 3 then 4 and `totalWeight` is 4. A roll of 2 passes `2 < 3` and picks A under both versions. A roll of 3 fails `3 < 3` and passes `3 < 4`, so it picks B. The old code got there by dropping 3 to 0 and testing `0 < 1`.

I considered a binary search over the cumulative array, but I keep the linear scan. A binary search is only correct if the totals never decrease, which assumes no negative weights. The old loop never assumed that, and with a few types the scan is already cheap. The scan also keeps the edge case where nothing matches. If `totalWeight` is 0 and the roll comes back as 0, no entry satisfies the test, so the slot is skipped exactly as before.

To stop the third lookup, I split `CreateRewardInfoWithType`. The public method keeps its signature, since `ResetList(List<AdventureType>, …)` and possibly other code call it with a type and the dictionary. It now does the one `cfg[type]` lookup and hands the `AdventureCfg` to a private `CreateRewardInfoWithCfg`, which holds the old body. A missing type still throws `KeyNotFoundException` from the same indexer. The only difference is that the lookup now happens before `new AdventureRewardInfo()` rather than after, and nothing can observe that. `InitListWithConfig` calls the private method directly with `typeCfgs[t]`. I also mend the comments: the KeyNotFound note moves to the public wrapper, and the non-empty-bonus note stays with the indexing it describes.

For the sub-rewards, `GetConfigSubReward` now draws from a `List<int>` of positions into `lst` instead of from copied objects. It returns `lst[pool[randomIndex]]`, which is the config's own entry. The removal semantics are identical, so the picks are identical.

With four entries and `otherAmount` 2, suppose the rolls are 1 then 2. The old pool `[c0,c1,c2,c3]` yields c1, shrinks to `[c0,c2,c3]`, and yields c3. The new pool `[0,1,2,3]` yields `lst[1]`, shrinks to `[0,2,3]`, and yields `lst[3]`. That is the same ids, mins and maxes, so the same amounts are drawn afterwards. The config list is still never modified. The comment that promised fresh objects becomes false, so I rewrite it to say the entries are shared and are only read.

Two bounds need care in the sub-reward draw. I give the result list a capacity of `count` to avoid growth, but `new List<T>(n)` throws for negative `n`. The old method simply returned an empty list for a negative `otherAmount`, so I clamp the capacity at 0. When `count` exceeds `lst.Count`, the old code threw `ArgumentOutOfRangeException` from indexing the emptied object pool. The new code throws the same exception from indexing the emptied index pool, so the existing comment about that limit stays true.

In `GetJsonData` I enumerate `KeyValuePair<int, AdventureRewardInfo>` and call `pair.Value.GetJsonData()`. The order matches `Keys`, so the array written and the positions `InitWithJson` re-keys by are unchanged. The saved format is untouched. I extend the comment there to say why the pairs are used.

Nothing here changes the public surface. `CreateRewardInfoWithType`, both `ResetList` overloads and `InitListWithConfig` keep their signatures. `GetListInfo` still returns the live map. The UI's call to `ResetList(ADVENTURE_NUM, Configures.adventure)` and the user data's save and load round trip get the same results they get today.

A test should pin equivalence under a deterministic `MTUtils.Random`. With weights 3 and 1 it should feed every roll from 0 to 3 and check that the slot type ids come out A, A, A, B. It should check that the number of random calls per slot is unchanged. It should check that sub-rewards drawn from a fixed sequence match the old picks, and that the config's `otherBonus` list is unchanged afterwards. It should also cover a negative `otherAmount`, which should still yield no sub-rewards, and the JSON array order of a round-tripped `GetJsonData`.

@@ -32,13 +32,13 @@
         data[AdventureInfoDataKey.RESET_TIME] = m_nResetTimestamp;
         data[AdventureInfoDataKey.COUNT] = m_nCount;
         // Slot keys are not written. The array holds only the reward objects, in the map's
-        // enumeration order, and InitWithJson re-keys them by array position.
+        // enumeration order, and InitWithJson re-keys them by array position. Enumerating the
+        // pairs visits the same order as Keys without a second hash lookup per slot.
         JsonData arr = new JsonData();
         arr.SetJsonType(JsonType.Array);
-        foreach (int key in m_mapListInfo.Keys)
-        {
-            AdventureRewardInfo info = m_mapListInfo[key];
-            arr.Add(info.GetJsonData());
+        foreach (KeyValuePair<int, AdventureRewardInfo> pair in m_mapListInfo)
+        {
+            arr.Add(pair.Value.GetJsonData());
         }
         data[AdventureInfoDataKey.LIST] = arr;
         return data;
@@ -203,11 +203,15 @@
 
     public AdventureRewardInfo CreateRewardInfoWithType(AdventureType type,Dictionary<AdventureType, AdventureCfg> cfg)
     {
+        // Throws KeyNotFoundException if cfg has no entry for type.
+        return CreateRewardInfoWithCfg(cfg[type]);
+    }
+
+    private AdventureRewardInfo CreateRewardInfoWithCfg(AdventureCfg typeCfg)
+    {
         AdventureRewardInfo info = new AdventureRewardInfo();
 
-        // Throws KeyNotFoundException if cfg has no entry for type. The bonus list must be
-        // non-empty, or indexing it throws.
-        AdventureCfg typeCfg = cfg[type];
+        // The bonus list must be non-empty, or indexing it throws.
         info.id = typeCfg.id;
         
         int randomIndex = MTUtils.Random(0, typeCfg.bonus.Count);
@@ -230,34 +234,38 @@
 
     public void InitListWithConfig(int count, Dictionary<AdventureType, AdventureCfg> cfg)
     {
+        // Snapshot the config once, in cfg.Keys order, so each slot scans flat arrays instead of
+        // enumerating the dictionary and looking every type up again.
+        int typeCount = cfg.Count;
+        AdventureCfg[] typeCfgs = new AdventureCfg[typeCount];
+        int[] cumulativeWeights = new int[typeCount];
         int totalWeight = 0;
-        foreach (AdventureType type in cfg.Keys)
-        {
-            AdventureCfg typeCfg = cfg[type];
-            totalWeight += typeCfg.weight;
+        int n = 0;
+        foreach (KeyValuePair<AdventureType, AdventureCfg> pair in cfg)
+        {
+            typeCfgs[n] = pair.Value;
+            totalWeight += pair.Value.weight;
+            cumulativeWeights[n] = totalWeight;
+            n++;
         }
 
         for (int i = 0; i < count; i++)
         {
-            // Weighted pick for each slot. With weights A=3 and B=1 in key order, totalWeight is
-            // 4. A roll of 0..2 is below 3 and picks A. A roll of 3 drops to 0 after subtracting 3
-            // and picks B. Both loops walk cfg.Keys in the same order, so each type's range is
-            // consistent within a call.
+            // Weighted pick for each slot. With weights A=3 and B=1 in key order, the cumulative
+            // weights are 3 and 4 and totalWeight is 4. A roll of 0..2 is below 3 and picks A. A
+            // roll of 3 is not below 3 but is below 4 and picks B. This is the same pick as
+            // subtracting each weight in turn, in the same cfg.Keys order.
             int randomWeight = MTUtils.Random(0, totalWeight);
-            foreach (AdventureType type in cfg.Keys)
-            {
-                AdventureCfg typeCfg = cfg[type];
-
-                if (randomWeight < typeCfg.weight)
+            for (int t = 0; t < typeCount; t++)
+            {
+                if (randomWeight < cumulativeWeights[t])
                 {
                     // Keys 0..count-1 are added with Add, so the map must be empty first, as
                     // ResetList ensures. An existing key throws.
-                    m_mapListInfo.Add(i, CreateRewardInfoWithType(type, cfg));
+                    m_mapListInfo.Add(i, CreateRewardInfoWithCfg(typeCfgs[t]));
                     break;
                 }
-                randomWeight -= typeCfg.weight;
-            }
-
+            }
         }
 
         m_bDirty = true;
@@ -270,24 +278,22 @@
     
     private List<AdventureRewardType> GetConfigSubReward(List<AdventureRewardType> lst, int count)
     {
-        // Works on copies. Removing from otherBonusArr leaves the config list intact, and the
-        // returned entries are new objects, not the config's own.
-        List<AdventureRewardType> otherBonusArr = new List<AdventureRewardType>();
+        // Draws from a pool of positions into lst instead of from copies of its entries, so no
+        // object is allocated per config entry and the config list stays intact. The returned
+        // entries are the config's own objects; callers only read id, min and max from them.
+        List<int> pool = new List<int>(lst.Count);
         for (int i = 0; i < lst.Count; i++)
         {
-            AdventureRewardType type = lst[i];
-            AdventureRewardType reward = new AdventureRewardType(type.id, type.min, type.max);
-            otherBonusArr.Add(reward);
-        }
-        List<AdventureRewardType> subArr = new List<AdventureRewardType>();
+            pool.Add(i);
+        }
+        List<AdventureRewardType> subArr = new List<AdventureRewardType>(count > 0 ? count : 0);
         // Draws without replacement, so the picks are distinct entries. count must not exceed
         // lst.Count, because once the pool is empty the next index into it throws.
         for (int i = 0; i < count; i++)
         {
-            int randomIndex = MTUtils.Random(0, otherBonusArr.Count);
-            AdventureRewardType otherBonus = otherBonusArr[randomIndex];
-            subArr.Add(otherBonus);
-            otherBonusArr.RemoveAt(randomIndex);
+            int randomIndex = MTUtils.Random(0, pool.Count);
+            subArr.Add(lst[pool[randomIndex]]);
+            pool.RemoveAt(randomIndex);
         }
         return subArr;
     }
